The `Recorder.RemoveLast` test helper only works on non-Windows machines. Its own comment says that on Windows the connection point is a real COM object and is released without error, yet the helper always demands a `PlatformNotSupportedException`. On Windows, every test that removes the last handler of a source therefore fails even when the event wrapper behaves correctly.

The helper should expect the outcome the comment describes for the platform it runs on: no exception on Windows, and the platform-not-supported exception everywhere else. Both cases must still confirm that the sink was unadvised.

`RemoveLast` is the shared check for what happens when a test removes the last handler of an event source. It asserts that exactly one sink is advised for that source, then runs the removal delegate inside `Assert.Throws<PlatformNotSupportedException>`, and finally asserts that no sink is advised anymore. The summary above it explains the sequence: the wrapper first unadvises the sink and then calls `Marshal.ReleaseComObject` on the connection point. On Windows that release succeeds because the connection point is a COM object. On Linux there is no COM, so the release throws.

The body only encodes the second half of that explanation. `Assert.Throws` fails whenever the delegate returns normally. On Windows the release succeeds as described, the delegate returns, and xUnit reports that no exception was thrown. The `Advised` check after it is never reached. Tests that remove a handler of `ICOMDeviceListenerEvents`, `ICOMMobilePresenceEvents`, `ISessionCOMManagerEvents`, `IDeviceCOMEventsExt` or `IBaseCOMEvents` all go through this helper, so on Windows each of them fails on a correct wrapper. The problem lies in the test support code, not in the code under test.

Here is a concrete run. On Linux, `Advised` is 1 before the call. The removal unadvises the sink and then throws `PlatformNotSupportedException` from the release, which `Assert.Throws` accepts, and `Advised` is 0 afterwards, so the test passes. On Windows the first assertion also passes with 1, but the removal completes without throwing and the test stops with a "no exception was thrown" failure. Once the helper branches on the platform, the Linux run is unchanged. The Windows run records no exception, asserts that the recorded exception is null, and then confirms that `Advised` is 0.

I want to branch on Windows versus everything else, not on Linux specifically. The reason `ReleaseComObject` throws is that the runtime has no COM support outside Windows, and that holds on macOS as much as on Linux. A check for Linux alone would send a macOS run into the "expect success" branch, where it would fail for no good reason. The comment should say "any other platform" rather than naming Linux, so that it matches the condition.

For the platform test I use `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` rather than `OperatingSystem.IsWindows()`. The latter exists only in newer runtimes. `RuntimeInformation` lives in `System.Runtime.InteropServices`, part of the standard library, and works on every target that has `DispatchProxy`. The file does not import that namespace yet, so the import joins the change.

On the Windows branch I could simply invoke the delegate and let any exception fail the test. Wrapping it in `Record.Exception` and asserting null does the same work with a clearer message: the failure names the helper's expectation and prints whatever the wrapper threw. That matters because the most likely regression here is the release step throwing for a reason other than the platform.

I considered two alternatives and rejected both. One is to accept either outcome on every platform, for example by catching `PlatformNotSupportedException` when it occurs. That would loosen the Linux check, because a wrapper that skipped the release entirely would then pass there. The other is to skip these tests on Windows, which drops the check where it means the most, since only on Windows does the release actually run. Branching keeps one strict expectation per platform.

The ordering guarantee stays the same in both branches. The `Advised` count drops to 0 even on the throwing path, which shows the unadvise happens before the release. The trailing `Assert.Equal(0, hub.Advised(source))` sits after the branch, so it is checked on every platform. The leading `Assert.Equal(1, ...)` is untouched as well, so the helper still refuses to run unless exactly one sink is advised for the source.

Callers need nothing new. The signature still takes the hub, the source type and an `Action` that removes the last handler, so lambdas such as `() => events.onPresenceChanged -= presenceChanged` compile and behave as before. Their outcome on non-Windows platforms is exactly what it is today. What a test run should now pin down is the pair of outcomes: on Linux the removal throws `PlatformNotSupportedException` and leaves `Advised` at 0; on Windows it completes without an exception and leaves `Advised` at 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Interop.Norsafen.Stubs;
 using Xunit;
 
@@ -58,13 +59,23 @@
 
         /// <summary>
         /// Removing the last handler unadvises its sink and then calls Marshal.ReleaseComObject on
-        /// the connection point. On Windows the connection point is a COM object and is released;
-        /// on Linux, which has no COM, that call throws PlatformNotSupportedException.
+        /// the connection point. On Windows the connection point is a COM object and is released,
+        /// so the removal must complete without an exception; on any other platform, which has no
+        /// COM, that call throws PlatformNotSupportedException. Either way the sink is unadvised
+        /// before the release, so no sink is advised afterwards.
         /// </summary>
         public static void RemoveLast(StubHub hub, Type source, Action removeLastHandler)
         {
             Assert.Equal(1, hub.Advised(source));
-            Assert.Throws<PlatformNotSupportedException>(removeLastHandler);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                Exception thrown = Record.Exception(removeLastHandler);
+                Assert.Null(thrown);
+            }
+            else
+            {
+                Assert.Throws<PlatformNotSupportedException>(removeLastHandler);
+            }
             Assert.Equal(0, hub.Advised(source));
         }
 
